The scene switch test posts its results to Slack in batches, and nothing says how the run went as a whole. Whoever reads the channel has to scroll through every batch, count the dead scenes by hand, and guess whether the run has finished. Please have the last message of a run close with a summary: how many scenes are alive and dead, how long the run took, which alive scene was slowest against the allowed time, and the paths of the dead ones. It should be on by default, with an inspector setting to turn it off. The per-scene lines stay as they are.

The test walks a list of bundles and produces one result for each. A bundle is dead when Time.time passes tempTime + runningTime in Update, and alive when OnReady is called first. Either way the result goes to ReportToSlack and then CleanUp moves on to the next entry. After that, the component itself remembers nothing about the result.

The only thing that accumulates is textData, and that is a message buffer, not a record. mergeLimit is 10, so results are collected ten to a message, and the buffer starts again after each post. By the end of a list of 25 entries, two full messages have gone out and the buffer holds only the last five results. No field can answer how many of the 25 were dead.

The end of the run is just as quiet. When currentBundle passes the last index, CleanUp sets stopSceneSwitch, drops mergeLimit to 0 and calls ReportToSlack with an empty path, purely to flush the remaining text. The reader gets a shorter batch and has to infer that it is the final one. If the list length is an exact multiple of ten, the buffer has just been emptied, so that flush has no text to carry at all.

So I need totals that live for the whole run, separate from the buffer. I keep a count of alive scenes, a list of dead paths, the slowest alive scene with its load time, and the time the run started. The dead scenes are a list rather than a counter because their paths are what someone acts on, and the list gives me the count for free. That needs System.Collections.Generic, which the file does not import yet.

One alternative is to scan textData for the dead markers when the run ends. That fails for any run longer than one batch, because the earlier text is gone by then. Another is to send the summary as a separate Slack request. That means a second post racing the final flush, and the two could arrive in either order. Appending the summary to textData just before the existing flush avoids both problems: it travels in the last message, after the remaining results, and uses the request that is already made.

Recording goes in a small method, RecordResult, which takes the same path and flag that ReportToSlack takes. Update and OnReady both call it just before they report. I considered recording inside ReportToSlack, but CleanUp also calls that with an empty path and false as a flush signal, so the totals would need to tell that call apart from a real dead scene. Keeping the two jobs separate is clearer.

The order matters in both callers. The load time is Time.time minus tempTime, and CleanUp restarts tempTime, so recording after CleanUp would always measure roughly zero. CleanUp also builds the summary when it reaches the last entry, so a result recorded afterwards would miss it. Calling RecordResult first settles both points.

Take three entries, /a, /b and /c, with runningTime at its default of 2. Suppose /a is ready after 0.6 seconds, /b never is, and /c is ready after 1.5. Today the single message holds the three results and stops there. With the totals in place, the same three results are followed by a line saying 2 of 3 scenes are alive and 1 is dead, with the run's duration and platform. Next comes a line saying /c took 1.50 of the 2 seconds allowed, and then a dead list containing only /b.

Now take exactly ten entries, all alive. Today the tenth result fills the batch and sends it, and the closing flush then has an empty text. With the summary switched on, that closing message carries "10 of 10 scenes Alive, 0 Dead" and the slowest scene. The dead section is left out because the list is empty. In the opposite case, where every scene is dead, slowestBundle stays null and the slowest line is left out instead. I print the slowest time beside runningTime because a scene that only just makes the deadline suggests the limit is tight.

The totals start fresh at the point where LoadSceneList marks the list as loaded, next to where currentBundle and tempTime are set. Starting the clock there keeps the list download out of the reported duration, which should describe the scenes and not the network. I also trim paths as they are recorded, so a stray carriage return in a list entry does not upset the summary's lines.

One limit stays. OnReady takes no argument, so it credits whichever bundle is current. If a scene reports ready just after its deadline, that call is counted for the next bundle. The existing result lines already attribute it that way, and the totals deliberately follow the same attribution, so the summary never contradicts the lines above it. Telling late signals apart would need something from whoever calls OnReady, which is a different job.

The setting is a public field, postSummary, set to true by default, so it appears in the inspector beside runningTime and sceneListURL. The mode tests add this component with AddComponent, which still works and picks up the default. With the setting off, CleanUp appends nothing and the final flush sends exactly the text it sends today. The new methods are public and virtual like the rest of the class, and no existing signature changes.

A test can pin this down without Slack by calling RecordResult and then reading BuildSummary. It should check a mix of alive and dead results, an all-alive run with no dead section, and an all-dead run with no slowest line. A case with more than ten results is the most valuable, since it proves the totals outlive a batch. It is also worth checking that an override of ReportToSlack still sees the same paths and flags in the same order, ending with the empty flush call.

@@ -3,8 +3,11 @@
  * whether it came alive. Once the list is loaded, Update starts a load whenever readyToLoadBundle
  * is set. A bundle is reported dead if runningTime seconds pass before OnReady reports it alive.
  * Both paths go through CleanUp, which advances currentBundle and stops after the last entry.
+ * Every result also counts towards the totals of the run. Unless postSummary is off, the last
+ * message closes with a summary of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -12,6 +15,10 @@
 {
 	public float runningTime = 2f;
 	public string sceneListURL;
+	/// <summary>
+	/// Whether the last Slack message of a run closes with a summary of all results.
+	/// </summary>
+	public bool postSummary = true;
 	private float tempTime;
 	private bool readyToLoadBundle = true;
 	private string[] bundles;
@@ -24,6 +31,14 @@
 	private int mergeLimit = 10;
 	private int mergeCount = 0;
 	private string textData = "";
+	/// <summary>
+	/// Totals of the whole run, unlike textData, which is emptied with every post.
+	/// </summary>
+	private int aliveCount = 0;
+	private List<string> deadBundles = new List<string>();
+	private string slowestBundle = null;
+	private float slowestTime = 0f;
+	private float runStartTime;
 
 	public virtual void Awake(){
 		StartCoroutine( LoadSceneList() );
@@ -43,6 +58,12 @@
 		bundles = www.text.Split(new char[] { "\n"[0] }, System.StringSplitOptions.RemoveEmptyEntries);
 		currentBundle = 0;
 		tempTime = Time.time;
+		// The run is timed from here, so the download of the list does not count.
+		runStartTime = Time.time;
+		aliveCount = 0;
+		deadBundles.Clear();
+		slowestBundle = null;
+		slowestTime = 0f;
 		isSceneListLoaded = true;
 	}
 
@@ -53,6 +74,7 @@
 				StartCoroutine(LoadNewScene());
 			}
 			if(Time.time > tempTime + runningTime) {
+				RecordResult(bundles[currentBundle], false);
 				StartCoroutine(ReportToSlack(bundles[currentBundle], false));
 				CleanUp();
 			}
@@ -78,14 +100,18 @@
 
 		if (currentBundle > bundles.Length - 1) {
 			stopSceneSwitch = true;
+			if (postSummary) {
+				textData += BuildSummary();
+			}
 			// With mergeLimit at 0, ReportToSlack adds no line and mergeCount >= 0 holds, so
-			// whatever text is still collected gets posted.
+			// whatever text is still collected gets posted, with the summary at its end.
 			mergeLimit = 0;
 			StartCoroutine(ReportToSlack("", false));
 		}
 	}
 
 	public virtual void OnReady () {
+		RecordResult(bundles[currentBundle], true);
 		StartCoroutine(ReportToSlack(bundles[currentBundle], true));
 		CleanUp();
 	}
@@ -97,6 +123,49 @@
 		// The file name is the entry without its first character, with slashes turned into
 		// underscores: "/a/b" becomes "a_b".
 		ScreenCapture.CaptureScreenshot( bundles[currentBundle].Substring(1).Replace("/","_") );
+	}
+
+	/// <summary>
+	/// Adds one result to the totals of the run. Has to be called before CleanUp, which restarts
+	/// tempTime and builds the summary after the last entry.
+	/// </summary>
+	public virtual void RecordResult(string b, bool r) {
+		if (!r) {
+			deadBundles.Add(b.Trim());
+			return;
+		}
+
+		aliveCount++;
+
+		float loadTime = Time.time - tempTime;
+		if (slowestBundle == null || loadTime > slowestTime) {
+			slowestBundle = b.Trim();
+			slowestTime = loadTime;
+		}
+	}
+
+	/// <summary>
+	/// Text that closes the last message: the totals, the slowest Alive scene and the Dead scenes.
+	/// The last two are left out when there is nothing to name.
+	/// </summary>
+	public virtual string BuildSummary() {
+		int total = aliveCount + deadBundles.Count;
+		float runTime = Time.time - runStartTime;
+
+		string summary = "Run finished: " + aliveCount + " of " + total + " scenes Alive, " + deadBundles.Count + " Dead in " + runTime.ToString("F1") + " seconds. (platform: " + Application.platform + ")\n";
+
+		if (slowestBundle != null) {
+			summary += "Slowest Alive scene: " + slowestBundle + " took " + slowestTime.ToString("F2") + " of the " + runningTime + " seconds allowed.\n";
+		}
+
+		if (deadBundles.Count > 0) {
+			summary += "Dead scenes:\n";
+			foreach (string deadBundle in deadBundles) {
+				summary += "- " + deadBundle + "\n";
+			}
+		}
+
+		return summary;
 	}
 
 	public virtual IEnumerator ReportToSlack(string b, bool r) {
